The evolve confirmation screen shows the unit's present stats in the top panel and the evolved form's HP, attack and cost in the bottom one, as bare numbers. Players have to subtract by eye to learn what they gain or lose before spending materials and money. Each of those three evolved values should also show its signed change from the present unit, and tell at a glance whether the change is good or bad; a higher cost counts as bad. A value that does not change should look exactly as it does today, including when the screen is reopened for another unit.

The screen exists to let the player decide whether to evolve, and the header comment describes its two halves: a top panel with the present stats and a bottom panel with the evolved form's stats. The bottom half writes HP, attack and cost through three nearly identical blocks, each finding a label under objBottom and setting its text to the plain value from dat. Nothing there relates the new number to the old one, so the comparison the screen is meant to support is left to the player.

That matters more than it may seem, because the change need not be an improvement. The evolved form probably starts again from a low level, so its HP or attack may come out below those of the trained unit, and its cost may rise. A bare number in the bottom panel gives no hint of either, and the direction is the first thing a player wants to know before giving up materials.

The data is already to hand in begin. hinf.dat carries the present unit's HpValue, AtkValue and Cost, and dat carries the same members for the evolved form. So the work is purely presentational: subtract, format and colour. No request, state switch or condition for enabling OK has to move.

I want the amount in the text and the direction in the colour. Colour alone would say better or worse but not by how much, and text alone makes the player read the sign on three lines. New labels for the differences would be tidier in layout, but they would need objects in the prefab, which the script cannot assume. Appending the difference in brackets to the existing label keeps everything in this class. The cost is a longer string, so the label width in the prefab still has to be checked with large HP values.

The three blocks differ only in label name and value, so I replace them with calls to one private method, SetStatCompare. It takes the panel, the label name, the present and evolved values, whether an increase is good, and the colour to use when nothing changes. The flag is needed because cost runs the other way: more HP is a gain, more cost is a burden. Comparing the sign of the difference with that flag gives green for a good change and red for a bad one, with no special case for cost inside the method.

Take a present unit with 1200 HP whose evolved form has 1500. Today the label reads "1500"; with the new lines it reads "1500 (+300)" in green. If the evolved form has 900 HP instead, today's label is "900", and the new one is "900 (-300)" in red. The minus comes from the number itself, so only the plus has to be added by hand. For cost, going from 10 to 14 gives "14 (+4)" in red, where the present code writes just "14".

An unchanged stat needs more care than it first appears. Its text should stay the bare number, since "(+0)" is noise. Its colour, however, has to be set explicitly: the UI object is reused between visits, so a label turned red for one unit would still be red for the next. Resetting to white would be easy, but I do not know that the prefab uses white for these labels, and assuming so could alter how an equal value looks. I therefore read the three colours when the UI is created, before any stat is written, just as mGridBasePos is recorded once so that later shifts do not accumulate. Each label gets its own field, because nothing guarantees that the three share a colour.

Two assumptions about other code remain. I cast the values to int before subtracting; the stats are probably integers already, in which case the cast changes nothing, and if one were unsigned it keeps a decrease from wrapping into a huge positive number. I also fetch a UIWidget from the same object as the UILabelCustom. A label component is probably a widget itself, but it is worth confirming on these three objects in the prefab.

For callers nothing changes. UnitScene registers this state for EVOLVE_CONF by constructing it without arguments, and that keeps working because the additions are private fields and a private method. The header comment should mention the change from the present stats, since it summarises what the bottom panel holds.

A test should pin down an increase, a decrease and an equal value for HP, checking both text and colour, and then the same increase for cost to prove the colour is reversed. The case most likely to break later is re-entry: open the screen for a unit whose HP drops, leave, then open it for one whose HP stays the same, and check that the label shows the plain number in its prefab colour. That order fails if the base colours are ever read on each entry instead of once.

@@ -1,7 +1,8 @@
 /*
  * Runs the evolve confirmation screen for the scene's currently selected unit. Each begin fills a
  * top panel with the unit's present stats, up to five material slots, the money cost, and a bottom
- * panel with the evolved form's stats. It then enables OK only when materials, free money and
+ * panel with the evolved form's stats, each with its change from the present one. It then enables
+ * OK only when materials, free money and
  * level all suffice. A nested state machine with MAIN and EVOLVE runs inside. OK animates the
  * frame out and enters EVOLVE, which sends the request and polls each update for the reply before
  * handing off to EVOLVE_ANIM. Back returns to EVOLVE_SELECT_BASE. begin must run before update or
@@ -102,6 +103,15 @@
 			mGridBasePos = mGrid.gameObject.GetLocalPosition();
 
 			{
+				// Also recorded once, before any stat is coloured, so an unchanged stat can go back
+				// to the prefab's colour on a later visit.
+				GameObject objBottom = FTBSUtility.FindObject(this.mUITopObject, "Bottom");
+				this.mHpBaseColor = FTBSUtility.FindObject(objBottom, "HPNum").GetComponent<UIWidget>().color;
+				this.mAtkBaseColor = FTBSUtility.FindObject(objBottom, "AtkNum").GetComponent<UIWidget>().color;
+				this.mCostBaseColor = FTBSUtility.FindObject(objBottom, "CostNum").GetComponent<UIWidget>().color;
+			}
+
+			{
 				GameObject objBtn = FTBSUtility.FindObject(this.mUITopObject, "BtnOK");
 				UIButtonOnClick btn = objBtn.GetComponent<UIButtonOnClick>();
 				btn.onClickEvent = this.ClickOK;
@@ -265,18 +275,10 @@
 				UILabelCustom lbl = FTBSUtility.FindObject(objBottom, "Name").GetComponent<UILabelCustom>();
 				lbl.text = "" + dat.Name;
 			}
-			{
-				UILabelCustom lbl = FTBSUtility.FindObject(objBottom, "HPNum").GetComponent<UILabelCustom>();
-				lbl.text = "" + dat.HpValue;
-			}
-			{
-				UILabelCustom lbl = FTBSUtility.FindObject(objBottom, "AtkNum").GetComponent<UILabelCustom>();
-				lbl.text = "" + dat.AtkValue;
-			}
-			{
-				UILabelCustom lbl = FTBSUtility.FindObject(objBottom, "CostNum").GetComponent<UILabelCustom>();
-				lbl.text = "" + dat.Cost;
-			}
+			// More HP and attack are gains, while a higher cost is a drawback.
+			this.SetStatCompare(objBottom, "HPNum", (int)hinf.dat.HpValue, (int)dat.HpValue, true, this.mHpBaseColor);
+			this.SetStatCompare(objBottom, "AtkNum", (int)hinf.dat.AtkValue, (int)dat.AtkValue, true, this.mAtkBaseColor);
+			this.SetStatCompare(objBottom, "CostNum", (int)hinf.dat.Cost, (int)dat.Cost, false, this.mCostBaseColor);
 		}
 
 		CSingletonMonoBehaviour<UnitScene>.Instance.UIFrameIn(this.mUITopObject);
@@ -304,6 +306,29 @@
 
 	public void SetState(STATE state) {
 		this.mFSM.setState((int)state);
+	}
+
+	/// <summary>
+	/// Writes an evolved stat with its signed change from the present one, such as "1500 (+300)".
+	/// A good change is green and a bad one red; an equal stat shows only the number in baseColor.
+	/// </summary>
+	void SetStatCompare(GameObject objParent, string objName, int nowValue, int nextValue, bool isUpGood, Color baseColor) {
+		GameObject objStat = FTBSUtility.FindObject(objParent, objName);
+		UILabelCustom lbl = objStat.GetComponent<UILabelCustom>();
+		UIWidget lbl_uiw = objStat.GetComponent<UIWidget>();
+
+		int diff = nextValue - nowValue;
+		if (diff == 0) {
+			// The label is reused between visits, so an earlier colour has to be undone.
+			lbl.text = "" + nextValue;
+			lbl_uiw.color = baseColor;
+			return;
+		}
+
+		// A negative number already carries its own sign.
+		string sign = (diff > 0) ? "+" : "";
+		lbl.text = "" + nextValue + " (" + sign + diff + ")";
+		lbl_uiw.color = ((diff > 0) == isUpGood) ? Color.green : Color.red;
 	}
 
 	void ClickBack(GameObject clickObj) {
@@ -327,5 +352,9 @@
 	UIButtonOnClick mOKBtn;
 	UIGrid mGrid;
 	Vector3 mGridBasePos;
+	// Prefab colours of the bottom panel's stat labels.
+	Color mHpBaseColor;
+	Color mAtkBaseColor;
+	Color mCostBaseColor;
 	EvolveMaterial[] mItems;
 }
